The available time page always lists every free slot of the chosen day in one run. A client who can only come in the evening has to scroll past the whole morning to find a suitable time. Let the user narrow the list from the page's toolbar to night, morning, daytime or evening, and go back to the whole day. Offer only parts that have free slots. A long slot should appear under every part it reaches into. The choice should survive a reload, but if that part no longer has slots, show the whole day again. The page still opens on the whole day.

Right now `_render` builds a collection of rows and hands it straight to the view model with `viewModel.Items = items`. Whatever slots come back for the date are what the user sees, and the page holds no second collection and no notion of a selection. On a day with many free slots the only way to reach the evening is to scroll. Narrowing the list therefore needs two things: the full set of rows kept apart from the displayed set, and a remembered choice.

I could ask the server for a part of the day, but that would mean a new field in the request, and I have no grounds to assume the other side understands one. The page already receives all slots for the date, so filtering locally is cheaper, works at once when the user switches, and leaves the protocol alone. It also lets me know which parts have anything in them, which a narrowed response could not tell me.

For the control I choose a toolbar button that opens an action sheet. A segmented bar above the list would be more visible, but it needs markup changes and takes room from the rows. A `ToolbarItem` can be created in the constructor, and its text can show the current choice, so the user always knows whether the list is narrowed. The constructor creates the button before it wires up `RefreshAction` and `Appearing`, so the button exists before either of them can trigger a load.

The parts are four ranges of hours: night from 0 to 6, morning from 6 to 12, daytime from 12 to 18 and evening from 18 to 24. Together they cover the full day with no gap, which matters because every slot must be reachable under at least one of them. Leaving night out would be tempting for a booking screen, but then a slot at 05:30 would exist only in the full list. Since parts without slots are not offered, night costs nothing on an ordinary day.

The interesting question is what it means for a slot to belong to a part. Comparing only `Begin` is the obvious rule, and it is wrong for long slots. The header says that a row whose begin and end differ opens the second step, so such a row is a range to choose within. A slot from 10:00 to 20:00 is perfectly good for somebody who wants the evening, yet a rule based on `Begin` would file it under morning alone. I therefore use overlap: the slot must begin before the part ends, and either begin inside the part or end after the part starts.

Take a day with three slots: 09:00 to 09:00, 10:00 to 14:00 and 18:00 to 18:00. Under the present lines all three rows go to `viewModel.Items`, always. Under the new lines the whole day still gives those three. Morning gives the first two, daytime gives only the 10:00 to 14:00 row, and evening gives only 18:00. Night has nothing, so the sheet does not list it.

The boundaries follow from the comparisons. A slot from 10:00 to 12:00 is morning only, because its end is not later than the 12:00 start of daytime. A slot of zero length at 18:00 is evening and not daytime, because it begins at the evening's start and does not begin before daytime ends. The bounds are computed from the slot's own `Begin.Date`, so a slot that runs past midnight into the next date still counts as evening. If an `End` ever precedes its `Begin`, the slot is placed by `Begin` alone, which is a sane fallback.

A reload needs care. `Appearing` calls `_update` every time the page is shown, so the choice has to outlive a single response, and a field on the page does that. But slots can be taken between two loads. If the user has evening selected and the last evening slot disappears, keeping the filter would leave a blank list that looks like a fully booked day. In that case `_applyDayPart` drops the choice, shows all rows and puts the whole-day label back on the button. The same path covers a response that arrives while the sheet is open.

That fallback has a useful side effect. The comment on `viewModel` says that the number of items it holds decides whether a load shows the spinner. Because a filter that matches nothing is discarded, the displayed collection is empty only when the full one is, so that rule keeps its meaning without further work.

Cancelling must change nothing. `DisplayActionSheet` can return the cancel text or null when the sheet is dismissed, and neither matches a part's name. I look the answer up among the parts and return early when there is no match and the answer is not the whole-day label. If there are no slots at all, the sheet offers just the whole day, which is harmless. The handler also starts with the same `TapTimeout` check that `OnItemSelected` uses, which probably guards against a quick double tap.

As for threads, the present code wraps its indicator updates in `Device.BeginInvokeOnMainThread`, so `_render` may well run off the UI thread. The button's text is a UI property, so I set it through the same call. The assignment to `viewModel.Items` stays where it happens today, in the course of `_render`. With no part chosen, the collection assigned is the very one just built, so the default view is what it was. `AvailableDays` opens this page with a date alone, and the constructor keeps that signature.

A test should pin down the membership rule first: the 10:00 to 14:00 slot in both morning and daytime, the 12:00 end excluded from daytime, and the instant at 18:00 in evening only. Next it should check that a choice is kept when a second response still has matching slots, and that it falls back to the whole day when the response has none. Finally, cancelling the sheet should leave both the rows and the button's text as they are. The row objects themselves are shared between the full and narrowed collections, so tapping a narrowed row passes on the complete slot.

@@ -3,7 +3,8 @@
  * appears or is refreshed, _update sends a request built from the page's date and Router's
  * selected employee and nomenclature ids. The response goes to _render, which turns each slot into
  * a display row in the view model. Tapping a row with equal begin and end submits that time at
- * once; any other row opens AvailableTimeStepTwo with the date and the tapped row.
+ * once; any other row opens AvailableTimeStepTwo with the date and the tapped row. A toolbar button
+ * narrows the shown rows to one part of the day; the full set stays in allItems.
  */
 using RenteRo.Views.Common;
 using RenteRo.Views.Common.Models;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,25 @@
         private ItemsViewModel viewModel;
         private DateTime Date { get; set; }
 
+        private const string AllDay = "Весь день";
+
+        // The parts cover the day without gaps, so every slot belongs to at least one of them.
+        private static readonly DayPart[] dayParts =
+        {
+            new DayPart { Name = "Ночь", From = 0, To = 6 },
+            new DayPart { Name = "Утро", From = 6, To = 12 },
+            new DayPart { Name = "День", From = 12, To = 18 },
+            new DayPart { Name = "Вечер", From = 18, To = 24 }
+        };
+
+        /// <summary>
+        /// Every row of the last response, whatever part of the day is shown.
+        /// </summary>
+        private ObservableCollection<ViewModelStepOne> allItems = new ObservableCollection<ViewModelStepOne>();
+        // null means the whole day.
+        private DayPart dayPart;
+        private ToolbarItem dayPartButton;
+
         public AvailableTimeStepOne(DateTime date)
         {
             this.StyleSetter();
@@ -35,6 +56,9 @@
             Title = date.ToShortDateString();
             BindingContext = viewModel = new ItemsViewModel();
             Date = date;
+            dayPartButton = new ToolbarItem { Text = AllDay };
+            dayPartButton.Clicked += (sen, ev) => _chooseDayPart();
+            ToolbarItems.Add(dayPartButton);
             viewModel.RefreshAction = _update;
             // Reloads every time the page is shown, including on return from step two.
             Appearing += (sen, ev) => _update();
@@ -109,7 +133,8 @@
             }
 
 
-            viewModel.Items = items;
+            allItems = items;
+            _applyDayPart();
             Device.BeginInvokeOnMainThread(() =>
             {
                 itemsListView.IsRefreshing = false;
@@ -118,6 +143,45 @@
             });
         }
 
+        private void _applyDayPart()
+        {
+            var part = dayPart;
+            var rows = part == null
+                ? allItems
+                : new ObservableCollection<ViewModelStepOne>(allItems.Where(row => part.Contains(row.TimeItem)));
+
+            // The chosen part may have no slots left after a reload. An empty list would look like
+            // a fully booked day, so the page goes back to the whole day.
+            if (part != null && rows.Count == 0)
+            {
+                dayPart = null;
+                rows = allItems;
+            }
+
+            viewModel.Items = rows;
+            var text = dayPart?.Name ?? AllDay;
+            Device.BeginInvokeOnMainThread(() => dayPartButton.Text = text);
+        }
+
+        private async void _chooseDayPart()
+        {
+            if (Common.Methods.TapTimeout()) return;
+
+            // Only parts that have slots are offered.
+            var names = dayParts
+                .Where(p => allItems.Any(row => p.Contains(row.TimeItem)))
+                .Select(p => p.Name);
+            var choice = await DisplayActionSheet("Время суток", "Отмена", null,
+                new[] { AllDay }.Concat(names).ToArray());
+
+            var part = dayParts.FirstOrDefault(p => p.Name == choice);
+            // Cancelling or dismissing the sheet names no part and leaves the list as it is.
+            if (part == null && choice != AllDay) return;
+
+            dayPart = part;
+            _applyDayPart();
+        }
+
         private async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
             if (Common.Methods.TapTimeout()) return;
@@ -135,6 +199,24 @@
                 await Navigation.PushAsync(new AvailableTimeStepTwo(Date, item));
             }
 
+        }
+
+        /// <summary>
+        /// A part of the day, bounded by hours counted from midnight.
+        /// </summary>
+        private class DayPart
+        {
+            public string Name { get; set; }
+            public int From { get; set; }
+            public int To { get; set; }
+
+            // A long slot belongs to every part it reaches into, not only to the one it begins in.
+            public bool Contains(TimeItem it)
+            {
+                var from = it.Begin.Date.AddHours(From);
+                var to = it.Begin.Date.AddHours(To);
+                return it.Begin < to && (it.Begin >= from || it.End > from);
+            }
         }
 
         public class ItemsViewModel : ViewModels.BaseViewModel
